The menu tests only partly cover the language choice. Italian is checked on first launch. Chinese is checked only for its score label. English is used only as setup for the settings test, so nothing checks what its button does. No test shows that the chosen language is still there on the next launch, and the online best-score label is checked only for a returning Chinese player. The store-link test checks only each line's prefix, so two buttons could open the same app and it would still pass. Every language button, the next launch and the distinctness of the six links should be pinned down.

The header comment promises that the language buttons set the saved language and the best-score labels. The tests only half keep that promise. The first-launch test presses Italiano. It checks that `linguaScelta` is saved as 1, that the menu replaces `canvasPrimaVolta`, and that `highScoreText` reads "TOP:0". It never looks at `highScoreOnlineText`. The Chinese test sets `control.highScore = 5`, presses Cinese and checks one label. It does not check the saved language, the online label, or whether the first-launch canvas goes away. English appears only as the first line of the settings test, so its button is never checked at all.

The Chinese test is the first to sharpen. It already starts from the first-launch state the shared scene gives every test. So pressing Cinese should do what Italiano does: show the menu, hide the language canvas and save a language. The returning-player test sets `linguaScelta = 3` and gets "高分:" labels after Carica, which tells me Chinese is stored as 3. I can assert that without guessing. I also set `highScoreOnline` to 4 before the press, so the online label has a value of its own. If the button wrote the best score into both labels, "高分:5" in the online label would fail the test.

English needs its own fact. Here I have to be careful. Nothing in this file says which number English stores. I do not want to pin a value I only suspect. The test therefore asserts what the file does establish. The saved value is not 0, because the returning-player comment treats a saved language as something distinct from no language. It is not 1, which is Italian, and not 3, which is Chinese. The comment in the first test says only Chinese has its own label, so English must give "TOP:" for both best scores. I use 9 and 2 so that a mix-up between the two labels shows.

The bigger gap is persistence. The returning-player test hand-writes `linguaScelta = 3` into control and calls Carica. That proves Carica reads a language, but not that the value a button saves is one Carica understands. A mismatch between what English stores and what Carica expects would slip through. I want a theory that presses each language button for real, then simulates a later launch and checks the labels that come back.

The theory presses the button through a small helper that maps a name to Italiano, English or Cinese. It reads the saved language with `Salvato`. It then sets up a returning player the way the existing test does: `countPlay = 3`, best scores 12 and 7, and `control.linguaScelta` set to the value just read. After that it calls Save and Carica. I write the language back into control on purpose. It probably already holds that value after the press, but the existing test shows this is how a returning player is prepared, and doing it explicitly means the theory does not rest on that guess. After Carica the menu must be shown, the language canvas hidden and the saved language unchanged. The labels must be the expected prefix followed by 12 and 7.

Take Italiano as an example. Today no test covers a returning Italian player at all. Under the theory, the saved value is 1. After Carica the labels must read "TOP:12" and "TOP:7". For Cinese the value is 3 and the labels are "高分:12" and "高分:7", the same as the existing returning-player test. That agreement is a useful cross-check rather than a duplicate, because here the 3 comes from the button instead of being typed in.

I considered turning the existing returning-player fact into this theory. I decided against it. That fact pins a specific stored number against Carica directly, and folding it in would blur what each test proves. Keeping both loosens nothing. I also thought about covering the case of a play count above zero with no saved language. The comment hints at that behaviour, but nothing in the file shows what Carica does then, so I leave it alone.

The helper uses a switch on the name. Its default throws an `ArgumentException`, so a typo in the InlineData fails loudly instead of silently pressing nothing. Without that, the theory would then test the untouched first-launch state. That case would fail anyway on the menu assertion, but with a confusing message. The exception type is fully qualified, in the same way the file already writes `System.StringSplitOptions`.

The first-launch test gets one more assertion: `highScoreOnlineText` also reads "TOP:0" after Italiano. Both scores start at zero on a fresh scene, so this only states what the button should already do to the second label.

For the store links, the theory today splits the output into lines. It checks the count (6 for a phone platform, 0 otherwise) and checks that each line starts with the store prefix. Six identical lines pass that check, and so do six lines where two buttons open the same page. Each button is named after a different app, so every line should differ. I add an assertion that the number of distinct lines equals the line count. That needs `System.Linq` for `Distinct`, so the using list grows by one import. On LinuxPlayer the output is empty, there are no lines, and the check compares 0 with 0. On Android the six lines must share the Play prefix yet differ after it.

The header comment has to follow these changes. It should say that every language button is checked and that the choice is kept on the next launch. It should also say the store lines are distinct, not just one per button. Nothing else in the file changes. The settings test keeps using English as a precondition, and all existing assertions stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu flow on the shared scene. First launch asks for a language and marks the first
- * ball and background as equipped, and the language buttons set the saved language and the
- * best-score labels. The settings, info and app-list panels swap places with the menu. The store
- * link buttons print one line each on phone platforms and nothing elsewhere.
+ * ball and background as equipped, and each language button sets the saved language and both
+ * best-score labels; the chosen language is still in use on the next launch. The settings, info
+ * and app-list panels swap places with the menu. The store link buttons print one distinct line
+ * each on phone platforms and nothing elsewhere.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,16 +27,41 @@
         Assert.False(game.canvasPrimaVolta.activeInHierarchy);
         // Italian keeps the TOP label; only Chinese has its own, as the next test shows.
         Assert.Equal("TOP:0", game.highScoreText.text);
+        Assert.Equal("TOP:0", game.highScoreOnlineText.text);
     }
 
     [Fact]
     public void ChineseHasItsOwnTopLabel()
     {
         control.highScore = 5;
+        control.highScoreOnline = 4;
 
         game.Cinese();
 
+        Assert.Equal(3, Salvato(s => s.linguaScelta));
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.False(game.canvasPrimaVolta.activeInHierarchy);
         Assert.Equal("高分:5", game.highScoreText.text);
+        Assert.Equal("高分:4", game.highScoreOnlineText.text);
+    }
+
+    [Fact]
+    public void EnglishSavesItsOwnLanguageAndKeepsTheTopLabel()
+    {
+        control.highScore = 9;
+        control.highScoreOnline = 2;
+
+        game.English();
+
+        // English is neither unset, Italian (1) nor Chinese (3).
+        int lingua = Salvato(s => s.linguaScelta);
+        Assert.NotEqual(0, lingua);
+        Assert.NotEqual(1, lingua);
+        Assert.NotEqual(3, lingua);
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.False(game.canvasPrimaVolta.activeInHierarchy);
+        Assert.Equal("TOP:9", game.highScoreText.text);
+        Assert.Equal("TOP:2", game.highScoreOnlineText.text);
     }
 
     [Fact]
@@ -54,6 +81,44 @@
         Assert.False(game.canvasPrimaVolta.activeInHierarchy);
         Assert.Equal("高分:12", game.highScoreText.text);
         Assert.Equal("高分:7", game.highScoreOnlineText.text);
+    }
+
+    /// <summary>
+    /// The language a button saves must be one that Carica understands on the next launch.
+    /// </summary>
+    [Theory]
+    [InlineData("Italiano", "TOP:")]
+    [InlineData("English", "TOP:")]
+    [InlineData("Cinese", "高分:")]
+    public void TheChosenLanguageIsKeptOnTheNextLaunch(string lingua, string etichetta)
+    {
+        Scegli(lingua);
+        int salvata = Salvato(s => s.linguaScelta);
+
+        control.countPlay = 3;
+        control.linguaScelta = salvata;
+        control.highScore = 12;
+        control.highScoreOnline = 7;
+        control.Save();
+
+        Carica();
+
+        Assert.True(game.menu.activeInHierarchy);
+        Assert.False(game.canvasPrimaVolta.activeInHierarchy);
+        Assert.Equal(salvata, Salvato(s => s.linguaScelta));
+        Assert.Equal(etichetta + "12", game.highScoreText.text);
+        Assert.Equal(etichetta + "7", game.highScoreOnlineText.text);
+    }
+
+    private void Scegli(string lingua)
+    {
+        switch (lingua)
+        {
+            case "Italiano": game.Italiano(); break;
+            case "English": game.English(); break;
+            case "Cinese": game.Cinese(); break;
+            default: throw new System.ArgumentException(lingua);
+        }
     }
 
     [Fact]
@@ -123,5 +188,7 @@
         // Six buttons give one line each when the platform has a store.
         Assert.Equal(inizio == "" ? 0 : 6, righe.Length);
         Assert.All(righe, riga => Assert.StartsWith(inizio, riga));
+        // Every button leads to a different app, so no two lines repeat.
+        Assert.Equal(righe.Length, righe.Distinct().Count());
     }
 }
